Random picks in the battle rules can only be uniform today: every element of a list is equally likely, whether it is a drop, a die or anything else. Rules that want some outcomes to be rarer than others, such as uncommon drops or favoured targets, have no way to say so without building their own roll. Those hand-made rolls would bypass the seeded generator's pick order. We want weighted picks, one element or several different ones, that draw from the same seeded generator so replays from a seed stay identical. Elements with no positive weight must never be picked.

The utility covers three kinds of randomness: fresh seeds (`RandomInt`, `RandomIntInFloat`), a full shuffle (`Scramble`) and a partial Fisher-Yates draw of distinct elements (`RandomGetElements`). All of them call `ZzRandom.Range` with int bounds, exclusive at the top, and `RandomGetElements` gives every remaining element the same chance in each slot. Callers such as the monster drop code cut their drop list down with `RandomGetElements(dropProps, MaxPropDrops)`. So today a rare drop is exactly as likely as a common one, unless a rule rolls by hand. A hand roll would draw from the generator in its own way, and that makes replays fragile.

What I want is a weighted counterpart of `RandomGetElements` that picks up to count different elements, plus a single-element form. The caller supplies a `Func<T, int>` weight. I keep the weights as ints on purpose. The only `ZzRandom` call the code relies on is `Range(int, int)`, and an integer roll over the running total is exact, with no float rounding at the edges of a bucket. This also fits the file's existing care about which ints survive a float.

To roll, I sum the positive weights from a start position onward and draw one roll in [0, total). Then I walk the elements again, subtracting each positive weight until the roll falls inside one. Non-positive weights are simply skipped, so they can never be chosen. If nothing has a positive weight, the helper reports -1 and the caller stops. I sum into a long, because many large weights could overflow int. If the total is above int.MaxValue, it cannot be passed to `Range`. I throw an ArgumentOutOfRangeException for that case rather than scale the weights quietly, because scaling would change the odds without the caller knowing.

For the multi pick I reuse the structure of `RandomGetElements`. The pool is a copy of the list, so read-only lists keep working and the input is left alone. A parallel list holds the weights, computed once in list order. That keeps the number and order of selector calls fixed, which matters for determinism if a selector ever has side effects. Slot i picks a weighted index from i on, and both lists are swapped in step, so the weights never drift from their elements. The result has count elements, or fewer when the list is shorter or when the remaining elements all have weight 0 or less. A count of 0 or less gives an empty list, as in the uniform version. The single pick is just the multi pick with count 1, returning default(T) when nothing can be picked. Because of that it consumes exactly one roll when it picks something, the same as a one-element multi pick.

I considered giving `RandomGetElements` an optional weight argument instead of a new method. I decided against it. A Func overload next to the existing signature could make calls ambiguous for some callers, and the uniform path should keep its exact sequence of `Range(i, pool.Count)` draws. The dice ability and the drop code must get the very same picks from the same seed as before. So the existing methods stay untouched. Only their doc comment gains the word "equally likely", and the class summary gains a sentence about weights. `using System;` is needed for `Func` and the exception type.

Here is an example with [A, B, C], weights [1, 3, 0] and count 2. The first total is 4. A roll of 0 picks A, and rolls 1 to 3 pick B. With a roll of 2, the walk subtracts A's 1, and the remaining 1 is below B's 3, so B goes to slot 0. The pool becomes [B, A, C] with weights [3, 1, 0]. From slot 1 the total is 1, the roll is 0, and A is chosen, giving [B, A]. With count 3 the result is still [B, A], because C has weight 0. Under the present code, `RandomGetElements([A, B, C], 2)` would give C the same chance as the others.

Edge cases: an empty list gives an empty result, or default for the single pick. Negative weights act like zero. A single positive weight among zeros always wins, yet it still costs one `Range(0, w)` draw, and that keeps the draw count predictable. The final return -1 after the walk is unreachable when the total is positive, because roll < total is guaranteed.

A test should check several things. Zero-weight elements never appear over many seeds. Results never repeat an element. The count is capped by both the list size and the number of positive weights. The same seed through `ZzRandom.InitState` gives the same weighted picks. For frequencies, a seeded run of [1, 3] should land near a 1:3 ratio. The overflow guard should throw when two weights of int.MaxValue are passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RensaNix.SyreTia.Utility;
 
@@ -7,7 +8,8 @@
     /// 随机工具
     /// Random picks for the rules. All of them draw from ZzRandom, the run's seeded generator,
     /// so a battle or a reward rebuilt from the same seed picks the same things in the same
-    /// order.
+    /// order. Weighted picks take whole-number weights, so each roll is one integer draw and
+    /// never depends on float rounding.
     /// </summary>
     public static class RandomUtility
     {
@@ -36,6 +38,44 @@
         }
 
         /// <summary>
+        /// An index from start on, chosen with chance proportional to its weight; weights of 0 or
+        /// less are never chosen. -1 when none of them is positive.
+        /// </summary>
+        private static int PickWeightedIndex(List<int> weights, int start)
+        {
+            long total = 0;
+            for (int i = start; i < weights.Count; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    total += weights[i];
+                }
+            }
+            if (total <= 0)
+            {
+                return -1;
+            }
+            if (total > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weights), "Weights add up to more than int.MaxValue.");
+            }
+            int roll = ZzRandom.Range(0, (int)total);
+            for (int i = start; i < weights.Count; i++)
+            {
+                if (weights[i] <= 0)
+                {
+                    continue;
+                }
+                if (roll < weights[i])
+                {
+                    return i;
+                }
+                roll -= weights[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 打乱
         /// A shuffled copy (Fisher-Yates); the list itself is left as it is, so read-only lists
         /// work too.
@@ -55,7 +95,7 @@
 
         /// <summary>
         /// 随机取若干个
-        /// count different elements in random order, or all of them (shuffled) when the list has
+        /// count different elements in random order, each equally likely, or all of them (shuffled) when the list has
         /// no more than count; none when count is 0 or less. The list itself is left as it is.
         /// </summary>
         public static List<T> RandomGetElements<T>(this IReadOnlyList<T> list, int count)
@@ -76,5 +116,50 @@
             }
             return pool.GetRange(0, take);
         }
+
+        /// <summary>
+        /// 按权重随机取若干个
+        /// Up to count different elements; each pick takes one of those not yet taken with chance
+        /// proportional to its weight. Elements with weight 0 or less are never taken, so fewer
+        /// than count come back when too few have a positive weight. The list itself is left as it is.
+        /// </summary>
+        public static List<T> RandomGetWeightedElements<T>(this IReadOnlyList<T> list, int count, Func<T, int> weight)
+        {
+            var pool = new List<T>(list);
+            var weights = new List<int>(pool.Count);
+            foreach (T item in pool)
+            {
+                weights.Add(weight(item));
+            }
+            int take = count < pool.Count ? count : pool.Count;
+            int taken = 0;
+            while (taken < take)
+            {
+                int j = PickWeightedIndex(weights, taken);
+                if (j < 0)
+                {
+                    break;
+                }
+                T temp = pool[taken];
+                pool[taken] = pool[j];
+                pool[j] = temp;
+                int tempWeight = weights[taken];
+                weights[taken] = weights[j];
+                weights[j] = tempWeight;
+                taken++;
+            }
+            return pool.GetRange(0, taken);
+        }
+
+        /// <summary>
+        /// 按权重随机取一个
+        /// One element with chance proportional to its weight, or default when no element has a
+        /// positive weight.
+        /// </summary>
+        public static T RandomGetWeightedElement<T>(this IReadOnlyList<T> list, Func<T, int> weight)
+        {
+            var picked = RandomGetWeightedElements(list, 1, weight);
+            return picked.Count > 0 ? picked[0] : default(T);
+        }
     }
 }
